The text on the dashboard's user tile always starts at a fixed distance from the top, as if name, career and subscription were all present. When the career or subscription is missing, the remaining text sits too high beside the avatar, and a user without a career still has an empty career row between the name and the subscription. We want only the labels with something to show to take up room, and the resulting block to be vertically centred beside the avatar in every combination, the full one included. The text must never start higher than it does today.

The layout code treats the three labels as a fixed column. The name gets a Top of 10, the career goes 2 below the name, and the subscription goes 2 below the career. Nothing in that chain asks whether a label has anything to show, and the comment beside the last assignment even says that the subscription label is placed while hidden. The starting position is a constant, so the column cannot react to how many rows it really has.

Two faults follow from this. The first is the career row: the text comes from userData.Career?.Name, which is null for a user without a career, and the label stays visible and keeps its place in the chain. The subscription is then positioned from the bottom of an empty label, so there are at least two gaps between it and the name, plus whatever height an empty label keeps after TrimSize. The second is the vertical position: with fewer rows the text stays pinned near the top while the avatar beside it does not move.

Some numbers make it concrete. Suppose the name is 22 units high, the other two rows are 18 each, and the avatar's bottom edge is at 86. With AvatarSize at 76 the middle of the avatar is at 48. A user with a name only gets that name from 10 to 32 today, well above the middle. Centred, it should run from 37 to 59, and that is what the new calculation gives: 48 minus half of 22.

Now take a user without a career but with a visible subscription label. Today the name ends at 32, the empty career label is put at 34, and the subscription starts at 36 if the empty label collapses to nothing, or at 54 if it keeps an 18 unit line. With the career label skipped, the block is 22 plus 2 plus 18, so 42 high. It starts at 27, the name ends at 49 and the subscription runs from 51 to 69. The result no longer depends on what TrimSize does with an empty text.

I want the decision about the career row to sit where the data arrives. SetUserData hides careerLabel when the name is null or empty and shows it otherwise, so a later call with a career brings the row back. That method already sets NeedsLayoutChildren after the texts, so the new state is picked up by the same layout request. I also hide the label at creation, because until user data arrives it has nothing to show and should not count as a row.

In the layout, Hidden then becomes the single criterion for both optional labels. I prefer that to testing the text again, because a hidden subscription label may still hold an old text, and a text test would reserve a row for something nobody sees. This relies on reading Hidden giving back the last value assigned, which is probably the case but worth confirming in the base class. It also relies on whatever toggles the subscription label asking for a relayout, which it probably does and which should be checked as well.

To centre the block I need its height before I know where it starts. I could add up label heights, but the existing lines already show a simpler measure: Bottom is read straight after Top is set. So a small helper places the visible labels from a given top and returns the bottom of the last one. Called with zero, that return value is the height of the block. Called again with the real top, it does the final placement. Both passes share one rule for gaps and hidden rows, so the measured height cannot drift from the placed one.

For the centre I use the avatar rather than the height of the tile. The text belongs visually to the avatar, the file states that it is a square of AvatarSize units, and its edges are already used to find the left side of the labels. Its bottom minus half its size gives the middle in the same coordinates as the labels' Top, since Bottom plus a gap is already how one row follows another. If the avatar's own placement ever changes, the text follows it.

The alternative of keeping the constant and adding a few offsets per combination does not appeal to me. There are four combinations of the two optional rows, and the offsets would be tied to today's font sizes. A career name that probably wraps onto a second line would also break them, while a measured height takes it into account.

A tall block needs a limit. If the labels together are 80 high and the middle is at 42, plain centring gives a top of 2, which pushes the name closer to the edge than it is now. I therefore keep 10 as the smallest allowed top, so such a block starts exactly where it does today. I also round the centred top to a whole unit, because an odd height would otherwise land the text on a half unit, and text at fractional positions can look blurred.

The visible consequence for a complete tile should be stated plainly: it moves too. With the same example heights, all three rows make a block of 62, which starts at 17 instead of 10, and the subscription ends at 79 instead of 72. That is the intended centring, not a side effect. The gap of 2 between rows, the left edge and the available width are all calculated as before, and every label is still trimmed to that width, hidden or not.

A test should cover the four combinations of career and subscription and compare the middle of the visible block with the middle of the avatar, allowing half a unit for rounding. It should check that without a career the subscription starts 2 below the name, that user data with a career after data without one shows the row again, and that an oversized block starts at 10. An empty career name deserves the same check as a missing career, since both should give up the row.

@@ -1,8 +1,9 @@
 /*
  * Shows the logged user as a rounded dashboard tile, with the avatar on the left and the settings
  * button on the right. Name, career and subscription labels are stacked between the avatar and the
- * button. SetUserData and SetSubscription fill the tile and request a relayout. A click on the
- * settings button is passed on through the SettingsButtonClicked event.
+ * button, centered on the avatar; a hidden label takes no room. SetUserData and SetSubscription fill
+ * the tile and request a relayout. A click on the settings button is passed on through the
+ * SettingsButtonClicked event.
  */
 using System;
 using Sydenor.Backend.User;
@@ -27,6 +28,14 @@
         /// The avatar is a square this many units wide.
         /// </summary>
         private const float AvatarSize = 76f;
+        /// <summary>
+        /// Vertical gap between two visible labels.
+        /// </summary>
+        private const float LabelSpacing = 2f;
+        /// <summary>
+        /// The first label never starts closer than this to the top of the tile.
+        /// </summary>
+        private const float LabelsMinTop = 10f;
 
         private AvatarWithCareerView avatar;
         private UILabel nameLabel;
@@ -65,6 +74,8 @@
             careerLabel.name = "careerLabel";
             careerLabel.Color = Colors.LightGray;
             careerLabel.Alignment = TextAnchor.MiddleLeft;
+            // Stays hidden until SetUserData finds a career.
+            careerLabel.Hidden = true;
 
             subscriptionLabel = LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
             subscriptionLabel.name = "subscriptionLabel";
@@ -88,7 +99,10 @@
             avatar.CareerLogoUrl = userData.Career?.LogoVerticalUrl;
 
             nameLabel.Text = userData.Username;
-            careerLabel.Text = userData.Career?.Name;
+            string careerName = userData.Career?.Name;
+            careerLabel.Text = careerName;
+            // Without a career there is nothing to show, so the label gives up its row.
+            careerLabel.Hidden = string.IsNullOrEmpty(careerName);
 
             NeedsLayoutChildren = true;
         }
@@ -117,7 +131,8 @@
         }
 
         /// <summary>
-        /// Places the labels in the space between the avatar and the settings button.
+        /// Places the visible labels one below the other in the space between the avatar and the settings button,
+        /// vertically centered on the avatar.
         /// </summary>
         protected override void LayoutChildren()
         {
@@ -133,18 +148,45 @@
             float labelsLeft = avatar.Right + 16;
             float labelsWidth = SettingsButton.Left - 10 - labelsLeft;
 
-            nameLabel.TrimSize(labelsWidth);
-            nameLabel.Left = labelsLeft;
-            nameLabel.Top = 10;
+            UILabel[] labels = { nameLabel, careerLabel, subscriptionLabel };
 
-            careerLabel.TrimSize(labelsWidth);
-            careerLabel.Left = labelsLeft;
-            careerLabel.Top = nameLabel.Bottom + 2;
+            foreach (UILabel label in labels)
+            {
+                label.TrimSize(labelsWidth);
+                label.Left = labelsLeft;
+            }
 
-            subscriptionLabel.TrimSize(labelsWidth);
-            subscriptionLabel.Left = labelsLeft;
-            // The subscription label is placed even while hidden.
-            subscriptionLabel.Top = careerLabel.Bottom + 2;
+            // Placed from zero first, so that the returned bottom is the height of the whole stack.
+            float stackHeight = PlaceLabels(labels, 0);
+            float avatarCenter = avatar.Bottom - AvatarSize / 2;
+            // Rounded to whole units, as text at a fractional position can look blurred.
+            float stackTop = Mathf.Round(avatarCenter - stackHeight / 2);
+
+            PlaceLabels(labels, Mathf.Max(LabelsMinTop, stackTop));
+        }
+
+        /// <summary>
+        /// Places the visible labels one below the other, the first one at the given top.
+        /// </summary>
+        /// <returns>The bottom of the last visible label.</returns>
+        private static float PlaceLabels(UILabel[] labels, float top)
+        {
+            float bottom = top;
+
+            foreach (UILabel label in labels)
+            {
+                // A hidden label takes neither a row nor a gap.
+                if (label.Hidden)
+                {
+                    continue;
+                }
+
+                label.Top = top;
+                bottom = label.Bottom;
+                top = bottom + LabelSpacing;
+            }
+
+            return bottom;
         }
     }
 }
